OnStateEntered can go silent for an item with several buttons. If the first button's machine has the requested state and a later one lacks it, or has it without an enter action, the completion is lost and a waiting round may never move on. Any awaited enter action that finishes should be announced, whatever the machine order, even after a later request with nothing to wait for.

SetState walks the item's state machines and writes each lookup result straight into m_nextState, before it knows whether the result is any use. The comment on that field says it is shared and is what EnterActionOnDone checks. So the field does two jobs: it is the scratch variable for the current machine, and it is the record of which state the item is waiting on. The last machine in the loop wins, even when it has nothing to wait for.

Take an item with two machines and a subscriber, and call SetState("win") where only the first machine has "win", with an enter action. Pass one stores that state and hooks its Done. Pass two stores null, falls into the split branch with the single key "win", and SequenceState looks up that last key and stores null again. When the first machine finishes, the handler runs but m_nextState is null, so it presumably raises nothing and unhooks nothing. Swap the machines and the same call leaves m_nextState on the real state. If the second machine has "win" without an enter action, the field ends on a state that was never hooked, which is just as useless.

The cure is to let m_nextState change only together with a subscription. SetState can hold its lookup in a local, and both it and SequenceState can hand the found state to one small helper that does nothing for a missing state or one without an enter action, and otherwise records the state and hooks it. In the example, pass one records "win", pass two leaves it alone, and the handler finds the state it was hooked on. I considered remembering every hooked action in a collection, but that means rewriting the handler too, and the fault is only in how the field is overwritten. Skipping machines that lack the key is no option either, because the split branch is what plays sequences and it still posts the key.

One consequence goes beyond several machines. If "up" is pending and SetState("idle") follows, where "idle" has no enter action, today the field moves to "idle" and a later finish of "up" is lost. With the helper the field stays on "up", so that finish is announced if it still happens. That is right for a caller such as Round3, which subscribes to OnStateEntered on its selected item. The field's comment has to say that only a hooked state replaces the earlier one. The subscriber checks stay where they are, and hooking still comes before posting, so a completion triggered by the post itself is still caught.

Tests should cover two machines in both orders, with the key missing from one and then present without an enter action, and expect OnStateEntered to be raised once in each case. A sequence such as "open, idle" where only the first machine has "idle" belongs there too, as does a pending state followed by one without an enter action. An item with a single machine and a normal enter action should act as before.

@@ -79,7 +79,7 @@
 		protected IEnumerable<TextSceneObject> TextObjects;
 		/// <summary>
 		/// The state whose enter action raises OnStateEntered. It is shared by all calls, so a
-		/// later SetState replaces what EnterActionOnDone checks.
+		/// later hooked state replaces what EnterActionOnDone checks.
 		/// </summary>
 		private State m_nextState;
 		public SceneObject Container;
@@ -303,14 +303,14 @@
 				var paramEvent = new ParamEvent<FastString>(stateKey);
 				foreach (var stateMachine in m_stateMachines)
 				{
-					m_nextState = stateMachine.FindStateById<State>(stateKey);
-					if (m_nextState != null)
-					{
-						if (OnStateEntered != null && m_nextState.EnterAction != null)
+					var nextState = stateMachine.FindStateById<State>(stateKey);
+					if (nextState != null)
+					{
+						if (OnStateEntered != null)
 						{
 							// Subscribed before the event is posted, so a completion triggered by
 							// the post itself is not missed.
-							m_nextState.EnterAction.Done += EnterActionOnDone;
+							HookEnterAction(nextState);
 						}
 						stateMachine.PostEvent(paramEvent);
 						CurrentState = stateKey;
@@ -362,14 +362,26 @@
 			if (OnStateEntered != null)
 			{
 				// Only the last key's enter action raises OnStateEntered.
-				m_nextState = sm.FindStateById<State>(stateKeys.Last());
-				if (m_nextState != null && m_nextState.EnterAction != null)
-				{
-					m_nextState.EnterAction.Done += EnterActionOnDone;
-				}
+				HookEnterAction(sm.FindStateById<State>(stateKeys.Last()));
 			}
 
 			sm.PostEvent(new ParamEvent<FastString>(stateKeys[0]));
+		}
+
+		/// <summary>
+		/// Makes the state the one EnterActionOnDone checks and hooks its enter action. A missing
+		/// state, or one without an enter action, changes nothing, so it cannot displace a state
+		/// already hooked on another machine.
+		/// </summary>
+		private void HookEnterAction(State state)
+		{
+			if (state == null || state.EnterAction == null)
+			{
+				return;
+			}
+
+			m_nextState = state;
+			state.EnterAction.Done += EnterActionOnDone;
 		}
 
 		private void WrapperOnDone(object sender, EventArgs eventArgs)
